Each time get_HanyoNameList_Jokoku loads the relationship names for the data-export screen, it sets the four relationship selectors back to their starting selections. If the names are loaded again while the screen is in use, whatever the user has picked is lost and must be entered again.

Callers of get_HanyoNameList_Jokoku should be able to ask for the user's current choices to survive a reload. A choice whose name no longer exists should end up blank, not as some other name. A first load, and every call written as it is today, should behave exactly as now.

After the name rows arrive and more than one survives the filter, get_HanyoNameList_Jokoku binds them to the selectors and then goes directly to choosing selections. That choice starts from App.Current.OptionCode and never asks what the selectors held a moment earlier. On a first load this is right, since there is nothing to preserve. On a later load it discards the user's work, because the method takes no argument and so cannot tell a refresh from an opening.

Take the branch for the special option code, where the first selector is set by value 1. Suppose the user has changed that selector to the row with value 3 and the names are then loaded again. Today the selector returns to value 1, whatever was there. With the new argument set to true, the value 3 is read before the rows are rebound and assigned afterwards, so the selector still shows the same name. With the argument omitted, the result is 1, as it is now.

I want this to be something the caller asks for, not something the method decides alone. Keeping the choices whenever the selectors are already bound would be shorter, but the starting selection also looks at DataExportInf.SelectDataFormat, so some caller probably loads again on purpose to get the starting values for another format. An optional bool defaulting to false leaves such a call with today's result. The places that open this screen only construct H000_010_DataExport, so they are unaffected. The calls to the method itself are probably in the screen's own code, and they compile unchanged as long as none of them passes the method as a delegate, which still has to be checked.

The choices have to be remembered by SelectedValue and not by SelectedIndex. The rows come from the service each time, so their order or number can differ between two loads. If the row with value 3 sits at index 2 before the reload and at index 3 after it, a remembered index would silently select its neighbour, while a remembered value finds the right row. The method already assigns SelectedValue on these controls, so this relies on nothing new about how they are set up.

Where the values are read matters too. Reading them at the top of the method would miss anything the user changes while the request is in flight, and would then put an older choice back over a newer one. I read them after the row-count check and just before the first ItemsSource assignment, so they are as fresh as they can be. It also means that a call which fails that check has touched nothing, exactly as today.

A caller may pass true on the very first load, and that must not leave four empty selectors. I therefore restore only if motoTei1CP already has an ItemsSource; otherwise the ordinary starting selection runs. Testing for a non-null selected value instead would be worse: a user who has deliberately blanked every selector would get the starting values back. The four selectors are bound together here, so checking the first one is enough.

If a remembered value has no row in the new list, assigning it leaves that selector without a selection. I prefer that to falling back to a starting value, because a blank is visible, whereas a substituted relationship could slip into the exported data unnoticed. A selector that was blank before is assigned null and stays blank. The comments that say how selections are made also need adjusting: the overview describes only the starting selection, and the one on the option code says the first selector is always set to value 1, which holds only when nothing is being kept.

A test should pin down five cases: a second call without the argument resets the selections; a second call with true keeps all four values, including a null one; the same call with reordered rows keeps the values and not the positions; a vanished value leaves its selector blank; and a first call with true gives the same selections as a first call without it.

@@ -5,7 +5,9 @@
  * get_HanyoNameList_Jokoku posts a two-entry request to the Z010_HanyoName service and returns
  * false on a system-error status or when fewer than two rows survive filtering. Otherwise it binds
  * the rows to four selectors and picks their first selections from the option code, the selected
- * data format or a saved setting, then shows the price panels and hides the title label.
+ * data format or a saved setting, then shows the price panels and hides the title label. When the
+ * caller asks for it and the selectors are already bound, their current selections are kept by
+ * value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,12 @@
         /// <summary>
         /// 上得意ComboBox設定処理
         /// </summary>
-        /// <returns></returns>
-        public async Task<bool> get_HanyoNameList_Jokoku() {
+        /// <param name="keepSelection">
+        /// true: 一覧が設定済みの場合、現在選択中の続柄を引き継ぐ
+        /// false: 初期値または履歴データで選択し直す
+        /// </param>
+        /// <returns>true: 設定成功 false: 取得失敗</returns>
+        public async Task<bool> get_HanyoNameList_Jokoku(bool keepSelection = false) {
 
             // Both entries are passed unchanged to the service as HanyoMeishoList.
             UdtHanyoNamePrm[] udtHanyoNamePrmArray = new UdtHanyoNamePrm[2];
@@ -140,6 +146,20 @@
             // Zero or one row returns false before any selector, selection or visibility is
             // changed.
             if (hanyoNameRetListJokoku.Count() > 1) {
+                // The current choices are read after the response, so that changes made while
+                // waiting count, and by value, because a row's index can differ in the new list.
+                // Selectors that were never bound have nothing to keep.
+                bool restoreSelection = keepSelection && null != this.motoTei1CP.ItemsSource;
+                object[] selectedCPValues = null;
+                if (restoreSelection) {
+                    selectedCPValues = new object[] {
+                        this.motoTei1CP.SelectedValue,
+                        this.motoTei2CP.SelectedValue,
+                        this.motoTei3CP.SelectedValue,
+                        this.motoTei4CP.SelectedValue
+                    };
+                }
+
                 //上得意取得成功
                 //1個目続柄
                 this.motoTei1CP.ItemsSource = hanyoNameRetListJokoku;
@@ -151,8 +171,19 @@
                 this.motoTei4CP.ItemsSource = hanyoNameRetListJokoku;
 
                 //メモリに取得した画面の見積元位置
-                if (App.Current.OptionCode == ClientConstant.OPT_CODE.SYMETEC) {
-                    // With the SYMETEC option code the first selector is always set by value 1,
+                if (restoreSelection) {
+                    // A value that is missing from the new list leaves its selector blank.
+                    //1個目続柄
+                    this.motoTei1CP.SelectedValue = selectedCPValues[0];
+                    //2個目続柄
+                    this.motoTei2CP.SelectedValue = selectedCPValues[1];
+                    //3個目続柄
+                    this.motoTei3CP.SelectedValue = selectedCPValues[2];
+                    //4個目続柄
+                    this.motoTei4CP.SelectedValue = selectedCPValues[3];
+                }
+                else if (App.Current.OptionCode == ClientConstant.OPT_CODE.SYMETEC) {
+                    // Unless selections are kept, this option code sets the first selector by value 1,
                     // not by index; format 202 leaves the third and fourth selectors as they are
                     // instead of clearing them.
                     if (this.DataExportInf.SelectDataFormat == 202) {
